Refreshing the list of game connections is all-or-nothing today. If any single console manager query throws while discovery runs, the whole refresh fails. That includes cases where the manager is installed but its service is not reachable. RAG sessions and targets from the other platforms that were already found are thrown away, and the previous (often empty) list stays in place. One broken console manager should not hide every other connection. A failing source should be logged and left out, and the refresh should still produce the connections the other sources report.

Discovery runs inside one task that queries the sources in turn. RAG comes first, then the Xbox console manager, the Orbis target manager and the Prospero target manager, each queried only when its SDK component is installed. Only the RAG part sits inside a try/catch. The existing comment says so directly: an exception from a console-manager query ends the task. When that happens, `syncView.CloseDialog()` on the success path is never reached, so the `OnlyOnFaulted` continuation closes the dialog instead. Then `RefreshConnections` sees the exception come out of `GetAwaiter().GetResult()`. It logs the generic "Exception trying to get remote connections." warning and leaves `_connections` as it was.

That behaviour is lopsided. A RAG failure is treated as recoverable and discovery carries on, but a console-manager failure throws away everything gathered so far, RAG entries included. Take a machine with two RAG sessions running where the Xbox console manager is installed but `XboxRemoteViewModel.GetConsoleTargets` throws. At startup `_connections` is the empty list created in the constructor, so after the refresh it is still empty. `GetRemoteConnection` then returns null even though two perfectly good sessions exist. The connection selector probably shows nothing either, since it builds its list from `Connections`.

The cause is simply that the console-manager blocks are not guarded the way the RAG block is. The fix that fits the file is to give each of the three console-manager queries its own try/catch, shaped like the RAG one. Each catch logs a warning through `_log.ToolExceptionAsWarningCtx` with the same "GameSessionProvider" context and a message naming the source. Discovery then moves on to the next source. After the change, the example above gives the two RAG entries plus whatever Orbis and Prospero report, along with one warning about the Xbox query.

I considered a single catch around all three console-manager calls. That is smaller, but it means an Orbis failure still drops Prospero targets, so the problem only moves. I also considered a helper that takes the state text and a query delegate to remove the repetition. But I don't want to commit to the exact return type of the three `GetConsoleTargets` methods. All the code tells me is that their elements fit an explicitly typed `IConsoleTarget` lambda. Three inline blocks match the existing RAG block and stay obviously correct.

There is one subtlety about partial results. Today the projected sequence goes straight into `remoteConnections.AddRange`. If the underlying enumeration is lazy and throws part way through, `AddRange` may already have added some of the targets. With a catch in place, those half-collected entries would survive into the list. To keep each source all or nothing, I materialise the projection with `ToList()` into a local list of `ConsoleRemoteConnection` first. Only then do I add it to `remoteConnections`, which works because `IEnumerable<T>` is covariant. The RAG block already materialises its query with `ToList()`, so this is consistent.

I keep the `syncViewModel.SetState` call inside each try, as the RAG block does. The dialog still shows which source is being queried. The installation checks stay outside the try, so an uninstalled manager is skipped exactly as before. The order of sources, and so the order of entries in the list, is unchanged. `AssociateTargetsWithRagConnections` depends on that order, because it matches RAG entries only against later non-RAG entries. When a console source fails, its targets are absent, so RAG sessions on those consoles simply stay unlinked. That is no worse than today, when nothing is linked at all.

The comment in the RAG block that describes the unguarded console managers becomes false and has to be reworded. The summary of `RefreshConnections` says the previous list is kept if discovery fails. That now needs the distinction spelled out: a single failing source is left out of a fresh list, and the previous list survives only when discovery as a whole faults. That can still happen, for instance through an exception in the association step or in closing the dialog. So the fault continuation and the catch in `RefreshConnections` stay as they are, and their comments remain accurate.

Callers will notice two things. First, after a console-manager failure, `Connections`, `GetRemoteConnection` and `GetRecentRemoteConnection` now see a newly refreshed list instead of the stale one. Second, the log shows a source-specific warning instead of the generic refresh warning for that case. Nothing else changes for callers. `RefreshConnections` still returns void and still blocks until the dialog closes. `SelectedConnection` is untouched, so the test that checks it against a document's attached connection is unaffected.

A test should pin down that one source throwing does not empty the result. Given RAG sessions and a throwing console query, the refreshed list should contain the RAG entries and the targets from the other managers, and nothing from the failing one. The static `PlatformSDK` checks and the modal dialog make this hard to drive in a unit test as the class stands. It probably needs a seam around the discovery body, or an integration-style check, to exercise it properly.

@@ -147,7 +147,8 @@
 
         /// <summary>
         /// Stores the list of available RAG and Target Manager game sessions in for later retrieval.
-        /// Returns once discovery has finished; if it fails, the previous list is kept.
+        /// Returns once discovery has finished. A source that fails is logged and left out of the
+        /// new list; the previous list is kept only if discovery as a whole fails.
         /// </summary>
         public void RefreshConnections()
         {
@@ -183,8 +184,8 @@
                 // RAG
                 try
                 {
-                    // Only RAG discovery is guarded; an exception from a console-manager query
-                    // ends the task, and the continuation below then closes the dialog.
+                    // Every source is guarded on its own, so a failure in one of them is logged and
+                    // the sources after it are still queried.
                     syncViewModel.SetState(StringDictionary.RAG);
 
                     // ToList runs the query once; only sessions whose IsSupported check passes
@@ -209,26 +210,55 @@
                 // Xbox CM
                 if (PlatformSDK.IsAnyXboxConsoleManagerInstalled())
                 {
-                    syncViewModel.SetState(StringDictionary.XboxCM);
-                    // Each console manager is queried only if its SDK component is installed, and
-                    // every target it reports is wrapped in a ConsoleRemoteConnection.
-                    remoteConnections.AddRange(XboxRemoteViewModel.GetConsoleTargets(_log)
-                        .Select((IConsoleTarget d) => new ConsoleRemoteConnection(d)));
+                    try
+                    {
+                        syncViewModel.SetState(StringDictionary.XboxCM);
+                        // Each console manager is queried only if its SDK component is installed, and
+                        // every target it reports is wrapped in a ConsoleRemoteConnection. The targets
+                        // are collected in full before being added, so a query that fails part way
+                        // through contributes no entries.
+                        List<ConsoleRemoteConnection> xboxConnections = XboxRemoteViewModel.GetConsoleTargets(_log)
+                            .Select((IConsoleTarget d) => new ConsoleRemoteConnection(d))
+                            .ToList();
+                        remoteConnections.AddRange(xboxConnections);
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.ToolExceptionAsWarningCtx("GameSessionProvider", ex, "Exception trying to get Xbox console targets.");
+                    }
                 }
                 // Orbis TM
                 if (PlatformSDK.IsOrbisTargetManagerServerInstalled())
                 {
-                    syncViewModel.SetState(StringDictionary.OrbisTM);
-                    remoteConnections.AddRange(OrbisRemoteViewModel.GetConsoleTargets(_log)
-                        .Select((IConsoleTarget o) => new ConsoleRemoteConnection(o)));
+                    try
+                    {
+                        syncViewModel.SetState(StringDictionary.OrbisTM);
+                        List<ConsoleRemoteConnection> orbisConnections = OrbisRemoteViewModel.GetConsoleTargets(_log)
+                            .Select((IConsoleTarget o) => new ConsoleRemoteConnection(o))
+                            .ToList();
+                        remoteConnections.AddRange(orbisConnections);
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.ToolExceptionAsWarningCtx("GameSessionProvider", ex, "Exception trying to get Orbis console targets.");
+                    }
                 }
 
                 // Prospero TM
                 if (PlatformSDK.IsProsperoTargetManagerServerInstalled())
                 {
-                    syncViewModel.SetState(StringDictionary.ProsperoTM);
-                    remoteConnections.AddRange(ProsperoRemoteViewModel.GetConsoleTargets(_log)
-                        .Select((IConsoleTarget p) => new ConsoleRemoteConnection(p)));
+                    try
+                    {
+                        syncViewModel.SetState(StringDictionary.ProsperoTM);
+                        List<ConsoleRemoteConnection> prosperoConnections = ProsperoRemoteViewModel.GetConsoleTargets(_log)
+                            .Select((IConsoleTarget p) => new ConsoleRemoteConnection(p))
+                            .ToList();
+                        remoteConnections.AddRange(prosperoConnections);
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.ToolExceptionAsWarningCtx("GameSessionProvider", ex, "Exception trying to get Prospero console targets.");
+                    }
                 }
                 // Runs after every source has been queried, so RAG entries, which are added first,
                 // can be matched against the console entries that follow them.
